Configuration faults show up late and without a name. If the AI or motion settings cannot be loaded, startup completes, and the bare load error appears only when something first needs them. The telecentric calibrator likewise accepts a zero or negative magnification, sensor size or resolution.

Startup should load the common, AI and motion settings and fail if any cannot be loaded, with one error naming every faulty settings object and its cause. Creating the calibrator should fail with an error listing each optics value that is not positive. Correctly configured stations should start as before.

The three settings objects are registered as factory singletons, and each factory constructs its object and calls Load on it. The comment above them says what follows from that: Load runs when something first asks for the object, and a failure surfaces at that point. For software that drives motion hardware that is a poor moment, because the first request may come well after the operator believes the station is ready.

Initialize covers only part of this today. It resolves CommonSettings because it needs the image root and format, so a fault there does stop startup. It never asks for AiSettings or MotionSettings. A motion configuration that cannot be read therefore passes through Initialize unnoticed unless something else happens to resolve it earlier.

The second half of the problem is the error itself. Whatever Load throws leaves the factory untouched, so the message says only what the settings class or the file system chose to say. A parse error or an access error need not mention which settings object was being loaded, and with three of them built the same way that is the first thing anyone wants to know.

The calibrator has a related gap. Its factory copies magnification, sensor width and height, and pixel width and height out of OpticsSettings and hands them straight to the constructor. Nothing in the factory looks at the values. The constructor may object to some of them, which I would have to check, but even then it can hardly point back to the setting that holds the bad number.

For naming, I want the name attached inside the factory rather than in Initialize. LoadSettings runs the load and rethrows any exception as an InvalidOperationException that carries the settings name, the original message and the original exception as its inner one. Doing it there means the name is present even if some service resolves a settings object before Initialize runs. I pass the load as a delegate because I do not want to assume a common base type for the three classes.

For timing, Initialize is the natural place, since it already forces one of the three to load. I considered calling Load eagerly during Register, but PathManager comes out of the service provider, and no provider exists while services are still being registered. Keeping the factories and simply asking for the objects in Initialize leaves every registration and lifetime as it is.

I also want every object tried before anything is thrown. Stopping at the first failure means somebody repairs the common settings, restarts, and only then learns that the motion settings are broken as well. So TryResolve records the failure in a list and returns false, and Initialize throws a single AggregateException at the end if the list is not empty. Its message includes the messages of the inner exceptions, so a plain log line already shows every name and cause.

Order needs some care. At present the image configuration is applied straight after CommonSettings is resolved, and within this method nothing else is loaded before that. I keep it that way: CommonSettings first, then SetImageConfig, then AiSettings and MotionSettings, both of which are built with the same PathManager. If CommonSettings fails, SetImageConfig is skipped because there is nothing to apply, but the other two are still attempted so that they can be reported.

Take a station where the common and AI settings load and the motion Load throws an IOException with the message "disk error". Under the present lines Initialize returns a completed task, and the first consumer of MotionSettings gets the bare IOException. Under the new lines Initialize throws an AggregateException whose message reads "Startup settings could not be loaded. (MotionSettings could not be loaded: disk error)", and the IOException sits two levels down as the inner cause.

For the calibrator, suppose magnification is 0, the sensor measures 8.8 by 6.6, the pixel width is 2448 and the pixel height is 0. Today all five numbers go to the constructor unchecked. With the check, resolving the calibrator throws "OpticsSettings has values that must be greater than zero: Lens.Magnification = 0, Camera.ResolutionHeight = 0". Both faults appear together, and the names are the property paths somebody would look for in the settings.

The comparison is written as a negated greater-than, because NaN compares false with everything and a plain less-than-or-equal test would let it through. Negative magnification is rejected too. Some optical conventions use the sign for an inverted image, but here the value is a lens setting that sits beside sensor dimensions, so I read it as a magnitude. The pixel counts are integers and convert to double without loss, so one helper serves all five.

I leave the calibrator out of the startup pass on purpose. OpticsSettings belongs to OpticsModule, and the program lists BaseModule ahead of OpticsModule and AiModule. If modules are initialised in that order, resolving the calibrator in this Initialize could capture optics values before their own module has finished with them. Checking on first use avoids that risk. It is also worth confirming that AiModule does nothing to AiSettings that must happen before they load.

Some differences are visible to callers, and I accept them because they are the point of the work. A station that starts today with unreadable AI or motion settings no longer starts. A CommonSettings failure now leaves Initialize inside an AggregateException, and resolving any of the three directly gives an InvalidOperationException in place of the original type. Any code that catches a specific load exception should be checked. A failed singleton factory is not cached by the container, so a later resolution still tries the load again.

Tests should pin down four things. With all three settings loadable, Initialize completes and PathManager has received the image root and format. With two of them failing, the aggregate holds exactly two inner exceptions, each naming its settings object. With only the AI settings failing, the image configuration has still been applied. For the calibrator, five positive values should build it as before, while zero, a negative number and NaN should each be refused by name, with several bad values listed in a single message.

@@ -2,9 +2,10 @@
  * Wires up shared application services. These include settings objects that load themselves when
  * created through PathManager, Serilog-backed logging, login and password services over the common
  * user list, and message services and handlers found in this assembly. It also registers the
- * camera factory and a telecentric lens calibrator built from optics settings. Initialize then
- * points PathManager at the configured image root and format, and LazyLoadAsync loads recipes and
- * opens cameras when a CameraManager can be resolved.
+ * camera factory and a telecentric lens calibrator built from checked optics settings. Initialize
+ * then loads the common, AI and motion settings, points PathManager at the configured image root
+ * and format, and reports every settings object that failed to load in one error. LazyLoadAsync
+ * loads recipes and opens cameras when a CameraManager can be resolved.
  */
 using System.Reflection;
 using ObveTor.Core.Common;
@@ -31,26 +32,27 @@
         public void Register(IServiceCollection services)
         {
             // Factory singletons run on first resolution, so each settings object calls Load once,
-            // when something first asks for it, and any load failure surfaces at that point.
+            // when something first asks for it. Initialize asks for all three at startup, and a load
+            // failure always carries the name of the settings object that caused it.
             services.AddSingleton(sp =>
             {
                 var pathManager = sp.GetRequiredService<PathManager>();
                 var commonSetting = new CommonSettings(pathManager);
-                commonSetting.Load();
+                LoadSettings(nameof(CommonSettings), () => commonSetting.Load());
                 return commonSetting;
             });
             services.AddSingleton(sp =>
             {
                 var pathManager = sp.GetRequiredService<PathManager>();
                 var aiSettings = new AiSettings(pathManager);
-                aiSettings.Load();
+                LoadSettings(nameof(AiSettings), () => aiSettings.Load());
                 return aiSettings;
             });
             services.AddSingleton(sp =>
             {
                 var pathManager = sp.GetRequiredService<PathManager>();
                 var motionSettings = new MotionSettings(pathManager);
-                motionSettings.Load();
+                LoadSettings(nameof(MotionSettings), () => motionSettings.Load());
                 return motionSettings;
             });
 
@@ -94,6 +96,8 @@
         
             // OpticsSettings comes from OpticsModule's registration; the calibrator reads lens
             // magnification, sensor size and pixel resolution from it once, at first resolution.
+            // All five must be greater than zero; otherwise resolving the calibrator fails with an
+            // error that lists the offending values.
             services.AddSingleton(sp =>
             {
                 // 从设置中获取必要参数
@@ -104,6 +108,13 @@
                 int resolutionWidth = opticsSettings.Camera.ResolutionWidth;
                 int resolutionHeight = opticsSettings.Camera.ResolutionHeight;
 
+                RequirePositive(nameof(OpticsSettings),
+                    ("Lens.Magnification", magnification),
+                    ("Camera.SensorWidth", sensorWidth),
+                    ("Camera.SensorHeight", sensorHeight),
+                    ("Camera.ResolutionWidth", resolutionWidth),
+                    ("Camera.ResolutionHeight", resolutionHeight));
+
                 return new TelecentricLensCalibrator(
                     magnification,
                     sensorWidth,
@@ -116,10 +127,21 @@
         public Task Initialize(IServiceProvider sp)
         {
             var pathManager = sp.GetRequiredService<PathManager>();
-            var commonSettings = sp.GetRequiredService<CommonSettings>();
-            // Image root and format come from CommonSettings, which this call causes to load if
-            // nothing has resolved it yet.
-            pathManager.SetImageConfig(commonSettings.System.ImageRoot,commonSettings.System.ImageFormat);
+            var failures = new List<Exception>();
+            // Image root and format come from CommonSettings, so they are applied as soon as it has
+            // loaded and before the other settings objects are asked for.
+            if (TryResolve<CommonSettings>(sp, failures))
+            {
+                var commonSettings = sp.GetRequiredService<CommonSettings>();
+                pathManager.SetImageConfig(commonSettings.System.ImageRoot,commonSettings.System.ImageFormat);
+            }
+
+            // Every settings object is tried even after a failure, so one start shows all faults.
+            TryResolve<AiSettings>(sp, failures);
+            TryResolve<MotionSettings>(sp, failures);
+
+            if (failures.Count > 0)
+                throw new AggregateException("Startup settings could not be loaded.", failures);
             return Task.CompletedTask;
         }
 
@@ -137,5 +159,48 @@
 
         }
 
+        // Runs the Load of one settings object and puts the object's name on whatever it throws,
+        // so the fault can be traced wherever it surfaces.
+        private static void LoadSettings(string name, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{name} could not be loaded: {ex.Message}", ex);
+            }
+        }
+
+        // Resolves a settings object, which loads it, and records a failure instead of throwing it.
+        private static bool TryResolve<T>(IServiceProvider sp, List<Exception> failures) where T : class
+        {
+            try
+            {
+                sp.GetRequiredService<T>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return false;
+            }
+        }
+
+        // The test is !(value > 0) so that NaN is rejected along with zero and negative values.
+        private static void RequirePositive(string owner, params (string Name, double Value)[] values)
+        {
+            var invalid = values
+                .Where(v => !(v.Value > 0))
+                .Select(v => $"{v.Name} = {v.Value}")
+                .ToList();
+            if (invalid.Count == 0)
+                return;
+
+            var details = string.Join(", ", invalid);
+            throw new InvalidOperationException($"{owner} has values that must be greater than zero: {details}");
+        }
+
     }
 }
